A rocket fired at a car handles that car disappearing mid-flight badly. Once the target is gone, the rocket turns back toward where the car stood when the shot was set up, not where it was last seen. It also passes through walls and ground, because only a miss ends on them. When it finally arrives, it plays just the hit sound and no impact effect. When its target vanishes, the rocket should fly on to the car's last known position. It should end like a miss, with explosion, camera effect and sound, on arrival or on the first surface it strikes.

While the target lives, Setup records its position in m_hitLocation and Update steers at m_target.transform.position plus the offset turned by TransformVector. Once m_target compares equal to null, Update switches to m_hitLocation + m_offset. m_hitLocation is never refreshed after Setup. The caller passes Vector3.zero as the offset whenever there is a target, so the fallback destination is exactly where the car stood when the shot was configured. That can be well behind the car's real position, since a rocket may wait out m_fireDelay before it moves at all.

Here is a concrete case. The target is at (0,0,20) at Setup, drives to (10,0,20) while the rocket is in the air, and is then removed. Today the next frame's dest becomes (0,0,20) + (0,0,0), so the rocket bends back ten units sideways toward empty space. I want it to keep going to (10,0,20), the last place it was actually chasing.

The end of such a flight is also wrong. In the arrival branch, the m_target == null case only spawns the miss explosion and plays the global miss effect when m_hitType is Miss. A Hit or other non-miss shot whose target vanished plays m_hitTargetAudioLink and nothing else, so it simply blinks out. In OnTriggerEnter the wall, AI wall and ground branch only acts for a miss. The Player branch needs m_target to be non-null. So an orphaned hit shot ignores every surface it meets and can tunnel through walls until it reaches its point.

I will fix this in the rocket itself rather than by having the target's removal notify the rocket. Car.RemoveRocket exists, so a car probably keeps a list of its incoming rockets, but nothing I can rely on here tells me that list is walked when a car is destroyed. Unity's overloaded null comparison already gives me a reliable signal every frame, so tracking inside Update is self-contained.

I will keep the last good destination up to date while the target exists. At the top of Update, before the delay branch so that a target that dies during the delay is also tracked, I refresh m_hitLocation from the target's position. I also store the target-relative offset turned into world space in a new m_lastTargetOffset. The offset to turn is m_finalDestination while a detour is active, because SetIntermediatePosition has then moved the real offset there and put a world point in m_offset. Otherwise it is m_offset. Setup seeds both values, so a target that is already gone on the first Update still has a sensible fallback.

The destination choice becomes dest = m_hitLocation + m_lastTargetOffset for any shot that was fired at a car, whether the car still exists or not. While it exists, this is exactly the old expression, because both parts were computed from the same transform earlier in the same frame. The rocket's path for a living target is therefore unchanged. For a shot that never had a target, the original m_hitLocation + m_offset branch still applies. m_hitLocation stays Vector3.zero there because tracking only runs when m_target is non-null.

To tell "never had a target" from "lost its target", Setup records m_hadTarget. A small TargetLost property combines m_hadTarget with m_target == null. Reset deliberately does not touch values stored by Setup, and this flag is one of them, so a pooled rocket gets it fresh from the next Setup.

For the ending, the arrival branch for a null target now spawns the miss explosion and the global miss effect when the shot is a miss or when TargetLost is true. The explosion position moves from m_offset to dest. For a targetless miss, dest is Vector3.zero + m_offset, so the explosion lands in the same place as before. For a lost target, m_offset is a local offset, usually zero, and using it would put the explosion at the world origin. The hit audio still plays for every hit type, as it does today. In OnTriggerEnter, the surface branch now runs for a miss or a lost target, so the orphaned rocket ends on the first wall or ground it touches. It picks the wall or ground explosion by the same tag test and places it with the same forward raycast.

PlayGlobalMissEffect currently measures intensity at m_offset, which is only meaningful as a world point for a targetless miss. I am giving it the position as a parameter. The arrival branch passes dest, which equals m_offset for the existing targetless-miss case. The trigger branch passes m_offset for ordinary misses, so those keep today's behaviour, including a miss that still has a target. For a lost target it passes the rocket's own transform.position. The method is private, so no outside caller is affected, and Setup, SetDelay and DoFireVisual keep their signatures.

There are edge cases to check. A target that disappears while the rocket is flying to a detour: the detour is a world point, so the rocket still reaches it. There m_offset is restored to m_finalDestination, and the next frame uses the offset that was already converted while the target lived. A target that disappears during the delay: the force effect and DoFireVisual already skip their target work, and the rocket flies to the position refreshed on the last frame the target existed. An ordinary miss into a wall: same explosion, same effect position, same audio as now.

A test should pin several cases. First, a targeted shot whose target moves from (0,0,20) to (10,0,20) and is then destroyed arrives at (10,0,20), not (0,0,20), and spawns m_missExplosion there. Second, the same orphaned shot striking a wall trigger ends and spawns m_missExplosionWall. Third, a living target is still hit at target position plus TransformVector(offset) with DoWeaponVisualHit called once. Fourth, a targetless miss still explodes at m_offset.

@@ -12,10 +12,11 @@
 public class WeaponRocket : MonoBehaviour
 {
 	/// <summary>
-	/// Keeps the target's position at this moment in m_hitLocation, so Update still has a
-	/// destination if the target later becomes null. With a null target, the hit location is
-	/// Vector3.zero and m_offset alone is the world destination. The random m_wobbleOffset gives
-	/// each rocket its own phase in the sine wobble.
+	/// Keeps the target's position and its world-space offset at this moment, so Update still has a
+	/// destination if the target becomes null before the first tracked frame. Update refreshes both
+	/// while the target lives, so a rocket whose target disappears flies on to where the target was
+	/// last seen. With a null target, the hit location is Vector3.zero and m_offset alone is the
+	/// world destination. The random m_wobbleOffset gives each rocket its own phase in the sine wobble.
 	/// </summary>
 	public void Setup(WeaponProperties definition, Car target, Car source, Vector3 offset, WeaponInstance.HitType hitType, int points, Transform fireParent)
 	{
@@ -23,13 +24,16 @@
 		m_target = target;
 		m_timeLive = 0.0f;
 		m_fireParent = fireParent;
+		m_hadTarget = target != null;
 		if (target != null)
 		{
 			m_hitLocation = target.transform.position;
+			m_lastTargetOffset = target.transform.TransformVector(offset);
 		}
 		else
 		{
 			m_hitLocation = Vector3.zero;
+			m_lastTargetOffset = Vector3.zero;
 		}
 		m_source = source;
 		m_offset = offset;
@@ -146,14 +150,19 @@
 	}
 
 	/// <summary>
-	/// Walls, AI walls and ground layers end the rocket only when the shot is a miss. A hit ends
-	/// only on a collider tagged Player whose root matches the target's root.
+	/// Walls, AI walls and ground layers end the rocket when the shot is a miss, or when the rocket
+	/// was fired at a car that no longer exists; the latter ends like a miss at the point of impact.
+	/// A hit on a living target ends only on a collider tagged Player whose root matches the
+	/// target's root.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == Tags.Walls || other.tag == Tags.AIWalls || other.gameObject.layer == Layers.Ground || other.gameObject.layer == Layers.HigherGround)
 		{
-			if (m_hitType == WeaponInstance.HitType.Miss)
+			// A rocket whose target has gone away can no longer reach it, so it ends on the first
+			// surface it meets instead of passing through, and its camera effect is centred there.
+			bool targetLost = TargetLost;
+			if (m_hitType == WeaponInstance.HitType.Miss || targetLost)
 			{
 				// A false result means the rocket has already ended, so the effects are not
 				// repeated.
@@ -184,7 +193,7 @@
 					// surface normal, then applies an extra 270° about X.
 					Game.Instance.TryPooledInstantiateSelfReturn(explosion, null, pos - transform.forward * 0.1f, Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(270, 0, 0));
 				}
-				PlayGlobalMissEffect();
+				PlayGlobalMissEffect(targetLost ? transform.position : m_offset);
 				m_definition.m_hitTargetAudioLink.Play(transform, false);
 				return;
 			}
@@ -243,6 +252,15 @@
 		if (m_reachedDestination || Time.deltaTime == 0.0f || m_locked)
 		{
 			return;
+		}
+
+		// Follows the target while it exists, so a rocket whose target disappears keeps heading for
+		// the target's last known position rather than the one recorded at setup. A detour point is
+		// a world position, so the tracked offset comes from the saved final destination then.
+		if (m_target != null)
+		{
+			m_hitLocation = m_target.transform.position;
+			m_lastTargetOffset = m_target.transform.TransformVector(m_hasIntermediatePosition ? m_finalDestination : m_offset);
 		}
 
 		// While the delay runs, the rocket stays where it is, still parented. The fire effects
@@ -274,22 +292,23 @@
 
 		//if target is gone, head to hit location
 		Vector3 dest = Vector3.zero;
-		// Picks the destination. A detour is a world point. With no target, the offset is added to
-		// the saved hit location. Otherwise TransformVector turns the offset by the target's
-		// rotation and scale, so the destination moves with the target.
+		// Picks the destination. A detour is a world point. With no target from the start, the
+		// offset is a world offset from the saved hit location. Otherwise the hit location and the
+		// offset turned by the target's rotation and scale are the ones tracked above, so the
+		// destination moves with the target and stays at its last known place once it is gone.
 		if (m_hasIntermediatePosition)
 		{
 			dest = m_offset;
 		}
 		else
 		{
-			if (m_target == null)
+			if (m_target == null && !m_hadTarget)
 			{
 				dest = m_hitLocation + m_offset;
 			}
 			else
 			{
-				dest = m_target.transform.position + m_target.transform.TransformVector(m_offset);
+				dest = m_hitLocation + m_lastTargetOffset;
 			}
 		}
 
@@ -332,8 +351,9 @@
 			}
 			else
 			{
-				// With a target, the hit visual plays at dest. With no target, a miss spawns the
-				// miss explosion at m_offset, and the hit audio plays for any hit type.
+				// With a target, the hit visual plays at dest. Otherwise a miss, or a shot whose
+				// target has gone away, spawns the miss explosion at dest (for a shot fired with no
+				// target this is m_offset), and the hit audio plays for any hit type.
 				bool destroyed = VisualDestroy();
 				//do a visual hit of the weapon if we have a target, don't do anything for a miss
 				if (m_target != null)
@@ -345,13 +365,13 @@
 				}
 				else 
 				{
-					if (m_hitType == WeaponInstance.HitType.Miss)
+					if (m_hitType == WeaponInstance.HitType.Miss || TargetLost)
 					{
 						if (m_definition.m_missExplosion != null)
 						{
-							Game.Instance.TryPooledInstantiateSelfReturn(m_definition.m_missExplosion, null, m_offset, m_definition.m_missExplosion.rotation);
+							Game.Instance.TryPooledInstantiateSelfReturn(m_definition.m_missExplosion, null, dest, m_definition.m_missExplosion.rotation);
 						}
-						PlayGlobalMissEffect();
+						PlayGlobalMissEffect(dest);
 					}
 					m_definition.m_hitTargetAudioLink.Play(transform, false);
 				}
@@ -365,14 +385,14 @@
 	}
 
 	/// <summary>
-	/// Asks the local player's car how strongly to shake the camera for a miss at m_offset. A
-	/// result of zero applies nothing. Car.LocalPlayerCar must not be null.
-	/// </summary>
-	private void PlayGlobalMissEffect()
+	/// Asks the local player's car how strongly to shake the camera for a miss at the given world
+	/// position. A result of zero applies nothing. Car.LocalPlayerCar must not be null.
+	/// </summary>
+	private void PlayGlobalMissEffect(Vector3 position)
 	{
 		if (m_definition.m_cameraMissGlobalEffect != null)
 		{
-			float intensity = Car.LocalPlayerCar.GetGlobalEffectIntensity(m_offset, m_definition);
+			float intensity = Car.LocalPlayerCar.GetGlobalEffectIntensity(position, m_definition);
 			if (intensity != 0.0f)
 			{
 				Game.Instance.Camera.ApplyForceEffect(m_definition.m_cameraMissGlobalEffect, intensity);
@@ -412,7 +432,20 @@
 	private Car m_target;
 	private Car m_source;
 
-	private Vector3 m_hitLocation = Vector3.zero; // target position at setup, used once the target is gone
+	private Vector3 m_hitLocation = Vector3.zero; // target's last known position, used once the target is gone
+	/// <summary>
+	/// The offset toward the target's last known position, already turned into world space.
+	/// </summary>
+	private Vector3 m_lastTargetOffset = Vector3.zero;
+	private bool m_hadTarget;
+
+	/// <summary>
+	/// True when the rocket was fired at a car that no longer exists.
+	/// </summary>
+	private bool TargetLost
+	{
+		get { return m_hadTarget && m_target == null; }
+	}
 	/// <summary>
 	/// What this holds depends on state: an offset in the target's local space, a world offset from
 	/// m_hitLocation, or the detour's world point.
